The final-phase reward screen only lets a player move forward through the categories. Going back to the one just passed means cycling through all the others, with a panel animation for each. A second click while the panel is still sliding out also skips the category named on the button.

Please let players step backward as well, with a button that names the category it leads to and wraps at the first entry. Offer it only when there are three or more categories. One hide should move one category at most, with extra clicks ignored. Scenes without the new button must keep working.

The click handler today does one thing with the categories: it adds one to m_CategoryIndex, and when that reaches m_FinalPhaseAwards.Count it goes back to 0. There is no path in the other direction. With four entries and entry 0 on screen, getting to entry 3 takes three clicks, and each of them plays the panel out and back in. With three entries, a player who goes one too far needs two more clicks to return.

The second weakness sits in the same lines. The index moves at the moment of the click, but the list is rebuilt only when TopRightSet finishes hiding, because the work is registered on onFinished as a one-shot handler. The lambda reads the field m_CategoryIndex when it runs, not when it is registered. Nothing stops a second click from moving the field again in between, so the handler builds whatever the index has become by then.

Concretely, take three entries with entry 0 shown. The button names entry 1. Under the present lines a first click sets the index to 1, and a second click during the hide sets it to 2. When the hide ends, InitFinalPhaseRankRewardList receives 2 and entry 1 never appears, although both clicks landed on a button that named it. A backward button makes this worse, since forward and back in quick succession would animate the panel and return the same list.

So I treat the two as one piece of work: stepping in both directions, with at most one step per hide. Both buttons go through a single ChangeCategory that takes a step of 1 or -1. Writing a second copy of the handler with a decrement would be shorter to think about, but the noCategoryKey check, the one-shot registration and the busy check would then have to agree in two places.

For wrapping I use one helper, GetSteppedIndex, which returns (index + step + count) % count. The count is added first because the remainder operator in C# keeps the sign of the left side, so -1 % 3 is -1 and not 2. With three entries, next from 2 gives 6 % 3, which is 0, the same as the present comparison yields. Previous from 0 gives 2 % 3, which is 2. With four entries, previous from 0 gives 3, so the far entry is a single click away.

The busy state is a plain private bool, m_IsHiding, set when a click is accepted. I considered queuing the extra clicks instead of dropping them, but the labels still describe the old entry while the panel goes out, so a queued click would act on a name the player has not seen yet. Dropping it is the honest reading. Once the list is rebuilt, the flag is cleared, so a click while the panel slides back in is accepted, just as nothing rejects it today.

I clear the flag in InitFinalPhaseRankRewardList and not only in the finish handler. ChampionshipRankReward calls that method with 0 to open the screen, and if the player leaves during a hide, the finish event may not arrive before the next opening. Clearing the flag there means a fresh opening always has live buttons. If the old handler does fire later, it rebuilds the entry that m_CategoryIndex now names and plays the panel forward, which is what the present lambda would do too.

The same method should also own the index. At present it contains a small oddity: when next_index is 1 it resets m_CategoryIndex to 0, which is a roundabout way of saying that entry 0 was opened. It is skipped for a single entry, where next_index wraps to 0, and it does nothing for any other starting entry. Simply storing _index covers all of these. When the call comes from the finish handler, the value is the one already stored, so nothing changes there.

The existing button keeps its rule and its text. Its label is still CategoryUtility.GetName of the next entry's category, and it is still shown only with more than one entry. I move this into UpdateCategoryButtons so that both labels are computed from the same index with the same helper that the click uses. That way a label cannot name one category while the click leads to another.

The backward button needs a different threshold. With two entries, next and previous are the same entry, so two buttons would carry the same name and do the same thing. I show it only from three entries up and keep that number in a named constant.

A scene has to be wired up before the new button exists in it. The two new serialized fields will be empty in any scene or prefab saved before this, so UpdateCategoryButtons returns before touching them unless both are assigned. In that state the forward button works alone. Whoever wires the scene has to assign both the object and the label, and point the button's click at OnClickPreviousCategoryButton.

PlayOffScene.noCategoryKey keeps its meaning: when it is set, the click only clears it and does nothing else. I check it before the busy flag, so a click during a hide still clears it, as it does now. The backward button obeys it as well, because it is an equal way to change category and should not slip past a flag that is meant to swallow the click.

I replace the lambda with a named method, OnHideFinished, still registered as one-shot and still registered before PlayReverse. The order inside it stays the same: rebuild the list, then PlayForward. This keeps ChangeCategory short and gives the end of a hide a single named place. Onlookers such as the caller that opens entry 0 see the same signature and the same result.

A test should use three entries and pin down a few things. Opening entry 0 and clicking next shows entry 1, and clicking previous from entry 0 shows entry 2. Two clicks before the hide finishes show entry 1 and not entry 2. Opening entry 0 in the middle of a hide leaves the buttons responsive. The backward button is hidden with two entries and visible with three, and with its fields unassigned nothing throws. A click with noCategoryKey set clears it without moving the index, whichever button is used.

@@ -1,9 +1,10 @@
 /*
- * Shows the final-phase reward list one category at a time and lets a button cycle through the
- * categories. ChampionshipRankReward fills FinalPhaseAwards from its award request and opens entry
- * 0. Each later click hides the shared TopRight tween panel, rebuilds the RewardList in a one-shot
- * finish handler and plays the panel back in. m_CategoryIndex is the state that the click handler
- * and the list builder share.
+ * Shows the final-phase reward list one category at a time and lets a next and a previous button
+ * cycle through the categories, wrapping at both ends. ChampionshipRankReward fills
+ * FinalPhaseAwards from its award request and opens entry 0. Each accepted click hides the shared
+ * TopRight tween panel, rebuilds the RewardList in a one-shot finish handler and plays the panel
+ * back in. m_CategoryIndex is the state that the click handlers and the list builder share. It
+ * moves at most once per hide: clicks that arrive while the panel is going out are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 /// </summary>
 public class ChampionshipFinalPhaseReward : MonoBehaviour
 {
+	#region 定数
+	/// <summary>次の区分へ進む量</summary>
+	private const int STEP_NEXT = 1;
+	/// <summary>前の区分へ戻る量</summary>
+	private const int STEP_PREVIOUS = -1;
+	/// <summary>「前の区分」ボタンを表示する最小の区分数</summary>
+	private const int PREVIOUS_BUTTON_MIN_COUNT = 3;
+	#endregion
+
 	#region SerializeField
 	/// <summary>
 	/// チャンピオンシップ本体のGameObject
@@ -42,7 +52,7 @@
 	/// </summary>
 	[SerializeField]
 	private List<Network.ChampionshipPhaseAwardData> m_FinalPhaseAwards;
-	/// <summary>決勝フェーズどの区分を表示するかのindex</summary>
+	/// <summary>決勝フェーズどの区分を表示するかのindex(隠すアニメーション中は次に表示する区分)</summary>
 	[SerializeField]
 	private int m_CategoryIndex;
 	/// <summary>
@@ -56,7 +66,18 @@
 	/// <summary>表示区分ボタン用ラベル</summary>
 	[SerializeField]
 	private UILabel m_CategoryButton;
-	#endregion
+	/// <summary>「前の区分」オブジェクト(未設定でも動作する)</summary>
+	[SerializeField]
+	private GameObject m_PreviousCategory;
+	/// <summary>「前の区分」ボタン用ラベル(未設定でも動作する)</summary>
+	[SerializeField]
+	private UILabel m_PreviousCategoryButton;
+	#endregion
+	#endregion
+
+	#region 内部状態
+	/// <summary>区分切り替えのために画面を隠している最中か</summary>
+	private bool m_IsHiding;
 	#endregion
 
 	#region プロパティ
@@ -82,62 +103,111 @@
 	/// </summary>
 	public void OnClickCategoryButton()
 	{
+		ChangeCategory( STEP_NEXT );
+	}
+
+	/// <summary>
+	/// 「前の区分」ボタンを押した処理
+	/// </summary>
+	public void OnClickPreviousCategoryButton()
+	{
+		ChangeCategory( STEP_PREVIOUS );
+	}
+	#endregion
+
+	/// <summary>
+	/// 区分を動かし、画面を隠し終えたらリストを作り直す
+	/// </summary>
+	/// <param name="_step">STEP_NEXT か STEP_PREVIOUS</param>
+	private void ChangeCategory( int _step )
+	{
 		// This is a static flag on PlayOffScene: when it is set, the click only clears it. Opening
 		// the final-phase screen also clears it.
-		if( !PlayOffScene.noCategoryKey )
-		{
-			m_CategoryIndex++;
-			// The index wraps around: with 3 entries, index 2 goes to 3 and then back to 0.
-			if( m_CategoryIndex >= m_FinalPhaseAwards.Count )
-			{
-				m_CategoryIndex = 0;
-			}
-			// The handler is registered as one-shot before PlayReverse, so it runs once when the
-			// hide ends and the list is rebuilt while the panel is out of view.
-			EventDelegate.Add( TopRightSet.onFinished, () =>
-			{
-				// 褒章リストを生成するメソッド
-				InitFinalPhaseRankRewardList( m_CategoryIndex );
-				// 画面を出すアニメーション開始
-				TopRightSet.PlayForward();
-			}, true );
-
-			// 画面を隠すアニメーション開始
-			TopRightSet.PlayReverse();
-		}
-		else
+		if( PlayOffScene.noCategoryKey )
 		{
 			PlayOffScene.noCategoryKey = false;
-		}
-	}
-	#endregion
+			return;
+		}
+
+		// Until the hide ends the buttons still name the neighbours of the old entry, so a further
+		// click is dropped instead of skipping a category.
+		if( m_IsHiding ) return;
+
+		m_IsHiding = true;
+		m_CategoryIndex = GetSteppedIndex( m_CategoryIndex, _step );
+
+		// The handler is registered as one-shot before PlayReverse, so it runs once when the
+		// hide ends and the list is rebuilt while the panel is out of view.
+		EventDelegate.Add( TopRightSet.onFinished, OnHideFinished, true );
+
+		// 画面を隠すアニメーション開始
+		TopRightSet.PlayReverse();
+	}
+
+	/// <summary>
+	/// 画面を隠し終えた時の処理
+	/// </summary>
+	private void OnHideFinished()
+	{
+		// 褒章リストを生成するメソッド
+		InitFinalPhaseRankRewardList( m_CategoryIndex );
+		// 画面を出すアニメーション開始
+		TopRightSet.PlayForward();
+	}
+
+	/// <summary>
+	/// _indexから_stepだけ動かしたindexを返す(両端でループする)
+	/// </summary>
+	private int GetSteppedIndex( int _index, int _step )
+	{
+		int count = m_FinalPhaseAwards.Count;
+		// The count is added first because % keeps the sign: -1 % 3 is -1, not 2.
+		return ( _index + _step + count ) % count;
+	}
 
 	/// <summary>
 	/// 最終フェーズの褒章リストを準備する形にデータなおしてリスト作るだけ
 	/// </summary>
-	/// <param name="_index"></param>
+	/// <param name="_index">表示する区分のindex(以後のボタン操作の起点になる)</param>
 	public void InitFinalPhaseRankRewardList( int _index )
 	{
 		// FinalPhaseAwards must already be set and must hold an entry at _index.
 		var data = m_FinalPhaseAwards[_index];
+		// The next click steps from the entry shown here. Clearing the flag also frees the buttons
+		// when the screen is opened again after a hide that never finished.
+		m_CategoryIndex = _index;
+		m_IsHiding = false;
 		m_RewardList.InitRewardList( GetPhaseAwardDataToRewardListData( data ) );
 
 		int max_phase = GameStateManager.Instance.CurrentChampionship.phase_schedules.Count;
 		int category = data.category;
 		m_Title.text = CategoryUtility.GetPhaseCategoryName( max_phase, category );
 
-		// The button names the category that the next click will show; with 3 entries and _index 2
-		// it wraps to entry 0.
-		int next_index = _index + 1;
-		if( next_index >= m_FinalPhaseAwards.Count ) next_index = 0;
-		// Opening entry 0 resets the stored index, so the next click moves to entry 1. With a
-		// single entry, next_index wraps to 0 and this reset is skipped.
-		if( next_index == 1 ) m_CategoryIndex = 0;
-
+		UpdateCategoryButtons( _index );
+	}
+
+	/// <summary>
+	/// 「次」「前」ボタンのラベルと表示状態を、表示する区分に合わせる
+	/// </summary>
+	/// <param name="_index">表示する区分のindex</param>
+	private void UpdateCategoryButtons( int _index )
+	{
+		int count = m_FinalPhaseAwards.Count;
+
+		// Each button names the category that its click will show; with 3 entries and _index 2 the
+		// next button wraps to entry 0.
+		int next_index = GetSteppedIndex( _index, STEP_NEXT );
 		m_CategoryButton.text = CategoryUtility.GetName( m_FinalPhaseAwards[next_index].category );
-
-		// The button is hidden with 0 or 1 entries, since there is nothing to cycle through.
-		m_Category.SetActive( 1 >= m_FinalPhaseAwards.Count ? false : true );
+		// The button is hidden with a single entry, since there is nothing to cycle through.
+		m_Category.SetActive( 1 < count );
+
+		// Scenes without a previous button leave these unassigned and use the next button alone.
+		if( m_PreviousCategory == null || m_PreviousCategoryButton == null ) return;
+
+		int previous_index = GetSteppedIndex( _index, STEP_PREVIOUS );
+		m_PreviousCategoryButton.text = CategoryUtility.GetName( m_FinalPhaseAwards[previous_index].category );
+		// With 2 entries both buttons would lead to the same category, so only next is shown.
+		m_PreviousCategory.SetActive( PREVIOUS_BUTTON_MIN_COUNT <= count );
 	}
 
 	/// <summary>
